Asking for the PROJ.4 definition of a WGS84 UTM zone assembles the same long text again on every call, although only 60 zones in two hemispheres exist. Code that asks once per coordinate therefore creates a fresh, identical string for each point. Make repeated requests for ordinary zones cheap, whichever method is used, and keep every returned text and every failure on bad input as it is today.

All three methods that return a definition string end in the same concatenation: a fixed prefix, the zone number, an optional " +south" and a fixed tail. The only variable parts are the zone and the hemisphere, so the set of sensible results is tiny and known in advance. Still, each call formats the integer and allocates a new string. GetWgs84UtmProj4Def takes a longitude and a latitude, which invites calling it inside a loop over points, and there neighbouring points nearly always share a zone. The import code I know of goes through GetProjection and GetLLProjection instead, so how heavily the definition methods are used still has to be checked.

Because the domain is fixed, I prefer two small arrays, one per hemisphere, filled once and indexed directly by zone number. A dictionary filled on demand would need locking or a concurrent type, since imports probably run on background threads, and it would hash a key to find what an index finds at once. Readonly arrays filled during type initialisation and never written afterwards avoid both. Strings are immutable, so handing the same instance to many callers is safe. Slot 0 simply holds the text for zone 0, which keeps the index equal to the zone. The cost is 122 short strings held for the life of the process.

The edge that matters is a zone with no slot. None of the three methods rejects such a zone today: they format whatever number they have. Longitude 180 leads to zone 61, and a code outside the UTM ranges leads to something stranger. Throwing or clamping there would change results, so anything outside 0 to 60 falls through to the same concatenation as before. Hemisphere handling stays too: ToUpperInvariant is still called on the argument, so a null still fails in the same way, and latitude zero still counts as southern. I leave the Split and Convert.ToInt32 step alone, because its exceptions on malformed text are behaviour that callers may rely on.

Take "EPSG:32733". Today the subtraction gives 133, the southern branch turns it into 33, and the method builds "+proj=utm +zone=33 +south +ellps=WGS84 +datum=WGS84 +units=m +no_defs". With the arrays, the same arithmetic reaches 33 and southern, and slot 33 of the southern array returns that exact text with no new definition string. For "EPSG:4326" the subtraction gives -28274, which is not southern, so today's answer contains "+zone=-28274". The range check sends that value to the formatter, and the answer is identical, odd as it is.

A test should compare all three methods with literal expected strings for zones 1, 33 and 60 in both hemispheres, since an index off by one is the likeliest mistake. It should also pin zone 61 and a negative zone to their present texts, a lowercase "s" to the southern form, and latitude 0 to "+south". Asking twice for the same ordinary zone and checking that both results are the same reference would guard the saving itself without relying on timing.

@@ -92,34 +92,61 @@
             // Expects text of the form "EPSG:32733". Input without a colon makes the index lookup
             // throw, and a non-numeric part makes Convert.ToInt32 throw.
             var epsgVal = Convert.ToInt32(epsg.Split(':')[1]);
-            var hemi = "";
             var zone = epsgVal - 32600;
+            var south = zone >= 100;
 
             // Southern codes leave 100 plus the zone after subtracting 32600, for example 133,
             // which becomes zone 33 with "+south".
-            if (zone >= 100)
+            if (south)
             {
-                hemi = " +south";
                 zone -= 100;
             }
 
-            return "+proj=utm +zone=" + zone + hemi + " +ellps=WGS84 +datum=WGS84 +units=m +no_defs";
+            return LookUpWgs84UtmProj4Def(zone, south);
         }
 
         public static string GetWgs84UtmProj4DefFromZone(int zone, string hemisphere)
         {
             // Only "S" in either case adds "+south". Every other value gives a northern
             // definition.
-            var south = hemisphere.ToUpperInvariant() == "S" ? " +south" : "";
-
-            return "+proj=utm +zone=" + zone + south + " +ellps=WGS84 +datum=WGS84 +units=m +no_defs";
+            return LookUpWgs84UtmProj4Def(zone, hemisphere.ToUpperInvariant() == "S");
         }
 
         public static string GetWgs84UtmProj4Def(double longitude, double latitude)
         {
-            var zone = GetWgs84UtmZoneNumber(longitude);
-            var south = latitude <= 0 ? " +south" : "";
+            return LookUpWgs84UtmProj4Def(GetWgs84UtmZoneNumber(longitude), latitude <= 0);
+        }
 
+        // Definitions for zones 0 to 60, indexed by zone number and never written after creation.
+        private static readonly string[] NorthernUtmProj4Defs = BuildWgs84UtmProj4Defs("");
+        private static readonly string[] SouthernUtmProj4Defs = BuildWgs84UtmProj4Defs(" +south");
+
+        private static string LookUpWgs84UtmProj4Def(int zone, bool south)
+        {
+            var defs = south ? SouthernUtmProj4Defs : NorthernUtmProj4Defs;
+
+            if (zone >= 0 && zone < defs.Length)
+            {
+                return defs[zone];
+            }
+
+            // Other zones are still formatted as given. Longitude 180, for example, gives zone 61.
+            return FormatWgs84UtmProj4Def(zone, south ? " +south" : "");
+        }
+
+        private static string[] BuildWgs84UtmProj4Defs(string south)
+        {
+            var defs = new string[61];
+            for (var zone = 0; zone < defs.Length; zone++)
+            {
+                defs[zone] = FormatWgs84UtmProj4Def(zone, south);
+            }
+
+            return defs;
+        }
+
+        private static string FormatWgs84UtmProj4Def(int zone, string south)
+        {
             return "+proj=utm +zone=" + zone + south + " +ellps=WGS84 +datum=WGS84 +units=m +no_defs";
         }
 
